The counter buff breaks down when the player parries again while it is still active. Every qualifying parry starts another buff, and all of them share one on/off state. The first buff to finish turns the bonus and the weapon glow off for all of them, so a second parry in the middle of a buff gets nothing extra and usually loses the bonus early.

A new qualifying parry during an active buff should restart the buff's full duration instead. Only one buff should run at a time, and ending it on purpose should still work as it does today.

Today ParryBonus checks whether tree 0 skill 3 meets the minSkillLevel of the counter stage: simpleStages[0] in simple-attack mode, stages[2] otherwise. If it does, ParryBonus calls StartCoroutine(CounterBuff()) with no other check. Its own summary says so: each qualifying call starts a new coroutine, even if one is already running. CounterBuff reads a duration, sets stamSupercharged to true, plays a particle system and loops on a local time counter. When it finishes it stops every charged-weapon particle system and sets stamSupercharged back to false.

The trouble is that the flag is shared but the timers are not. Each coroutine keeps its own local time and duration, and each one, when it finishes, clears the single stamSupercharged flag. The loop condition of every other running CounterBuff also tests that flag, so they all exit on their next frame. The loop comment already notes that a loop exits when "another running CounterBuff" finishes.

In practice, take a 3-second duration with stamina full on every frame. Parry at t = 0 and again at t = 2. The first coroutine ends at about t = 3 and clears the flag. The second one, which would have run until about t = 5, sees the flag down on its next check and leaves. So the second parry adds nothing, and its later cleanup only repeats work already done. Parries that come closer together just pile up more coroutines, and each one advances its own counter every frame.

What I want is a single buff whose timer a new qualifying parry sets back to zero. With the same numbers, the buff should run until about t = 5, because the parry at t = 2 restarts a fresh 3-second window.

I considered rewriting ParryBonus to decide between starting and refreshing. But CounterBuff is public, and other code may well start it directly. Any guard that lives only in ParryBonus would leave that path with the old behaviour. Instead I put the check at the top of CounterBuff itself. When a buff is already running, the new coroutine refreshes it and ends with yield break. StartCoroutine runs an iterator up to its first yield at once, so the refresh happens within the ParryBonus call itself. ParryBonus then needs no code change, only its summary, which would otherwise be false.

For the timer to be refreshable from outside the loop, the elapsed time and the duration cannot stay locals of the iterator. I move them into private fields, counterBuffTime and counterBuffDuration. Another private field, counterBuffRunning, says whether a loop is active. They are private and not marked for serialization, so Unity stores none of them and no saved data or inspector layout changes.

The duration lookup is a long late-bound chain with a simple/normal branch. A refresh needs it as well as the first start. I turn that existing block into its own method, GetCounterBuffDuration, which returns the value the coroutine used to compute inline. That way the start and the refresh cannot drift apart. A refresh reads the duration again, so if the skill level or attack mode changed since the buff began, the new window uses the current stage. That matches what a fresh CounterBuff would have read under the old code.

The start-up work moves into one private RefreshCounterBuff: reset the timer, raise stamSupercharged, call SetColor on staminaGraphics, and play the particle system that GetWTIndex picks. The first start and every later refresh call it. I keep it private, because calling it from outside without a live loop would raise the flag with nothing left to lower it. Playing a system that is already playing should be harmless; I expect ParticleSystem.Play on a running system to keep it going. After a weapon switch, a refresh starts the new weapon's system, and the old one keeps playing until cleanup stops all of them. I adjust the comment that said GetWTIndex is read only once.

A plain running flag has one weakness. If the coroutine is killed from outside, for example by StopAllCoroutines or by disabling the object, its cleanup never runs and the flag stays true forever. Every later parry would then only refresh a loop that no longer exists. To avoid that, the loop writes Time.frameCount into a heartbeat field on each pass. IsCounterBuffRunning counts a buff as running only while the flag is set and the heartbeat is at most one frame old. WaitForEndOfFrame resumes the loop at the end of each frame, so a live loop always has a heartbeat from this frame or the previous one. A dead one falls behind at once, and the next parry starts a fresh loop. In that case stamSupercharged may already be stuck true, exactly as it would be today, and the new loop clears it properly when it ends.

StopCounterBuff stays a single assignment. It lowers the flag, the loop leaves at its next check, and the cleanup now also sets counterBuffRunning to false. One ordering case needs a look: a qualifying parry in the same frame, after StopCounterBuff but before the loop check. The refresh raises the flag again and the buff goes on with a fresh timer. Under the old code, the same sequence started a second coroutine that raised the flag just as well, so the outcome for the player matches. I note this in the StopCounterBuff summary. A parry after cleanup has run finds counterBuffRunning false and starts a new loop normally.

There are a few more edge cases. If the duration is zero or negative, the loop body never runs, and cleanup runs in the same call. No stale running state is left behind, so the heartbeat is never consulted. Within the frame a buff starts, the heartbeat equals the current frame, so a second parry in that same frame refreshes instead of starting another loop. The timer still advances only while GlobalGameControls.inGameControls is true and stamina equals maxStamina, now on the shared field instead of a local. The example in the summary about full stamina on half the frames still holds.

Nothing in GetMeleeDmg needs to change. It still multiplies slot 0 by value index 0 of the same counter stage while stamSupercharged is true, and that flag now just stays up for the right length of time. GetParryStamPenalty and GetParryStamBonus are untouched. Other code calls GetParryStamPenalty for stamina regeneration and GetMeleeDmg for hits, and both keep their current results. I also update the header comment, which said a parry "can start" the coroutine, to describe the refresh.

A test should pin down several cases. With duration 3 and full stamina, parries at 0 and 2 keep stamSupercharged true until about 5 and then clear it once. Only one loop is ever active, and calling CounterBuff while one runs returns without a second loop. StopCounterBuff ends the buff within one frame, and a parry after that starts a new buff. Stopping all coroutines mid-buff and then parrying again starts a working buff that ends on time.

@@ -3,8 +3,9 @@
  * multipliers, lifesteal healing and the full damage packet of one melee hit. Most values come
  * from skill levels in activeCharacter.skills. Each level is looked up against the matching entry
  * of skillArrays through late-bound calls, where GetValue takes a level and a value index. A
- * qualifying parry can start the CounterBuff coroutine, which sets the shared stamSupercharged
- * flag. GetMeleeDmg reads that flag to boost damage, and StopCounterBuff clears it to end the buff
+ * qualifying parry starts the CounterBuff coroutine, or restarts the timer of the one already
+ * running; the buff sets the shared stamSupercharged flag. GetMeleeDmg reads that flag to boost
+ * damage, and StopCounterBuff clears it to end the buff
  * early. GetMeleeDmg combines GetKnockBackSimpleSwingMulti with weapon, swing, crit, elemental and
  * combo multipliers into one DmgData.
  */
@@ -17,6 +18,16 @@
 
 public partial class CharacterData : MonoBehaviour
 {
+	// State of the single counter buff loop, shared by CounterBuff and its refreshes.
+	private bool counterBuffRunning;
+
+	private float counterBuffTime;
+
+	private float counterBuffDuration;
+
+	// Frame in which the counter buff loop last ran.
+	private int counterBuffHeartbeat;
+
 	/// <summary>
 	/// Returns the stamina cost of a parry: the global base cost, reduced by a fraction from tree 0
 	/// skill 3 stage 1 when that skill is learned. Example: base 20 and a stage value of 0.25 give
@@ -48,8 +59,9 @@
 
 	/// <summary>
 	/// Starts CounterBuff when tree 0 skill 3 reaches the minimum level of the stage the current
-	/// attack mode uses: simpleStages[0] in simple-attack mode, stages[2] otherwise. Each
-	/// qualifying call starts a new coroutine, even if one is already running.
+	/// attack mode uses: simpleStages[0] in simple-attack mode, stages[2] otherwise. While a buff
+	/// is already running, the new CounterBuff only restarts that buff's timer and ends at once,
+	/// so at most one buff runs.
 	/// </summary>
 	public virtual void ParryBonus()
 	{
@@ -97,13 +109,10 @@
 	}
 
 	/// <summary>
-	/// Runs the counter buff. It reads its duration from value index 1 of the same stage ParryBonus
-	/// checked, raises stamSupercharged and plays the particle system of the current weapon type.
-	/// The timer only advances on frames where in-game controls are active and stamina is full, so
-	/// time below maximum stamina or with controls off extends the buff. Example: a 3-second
-	/// duration with stamina full on half the frames lasts about 6 seconds.
-	/// </summary>
-	public virtual IEnumerator CounterBuff()
+	/// Returns the counter buff duration: value index 1 of the same stage ParryBonus checked,
+	/// simpleStages[0] in simple-attack mode and stages[2] otherwise.
+	/// </summary>
+	public virtual float GetCounterBuffDuration()
 	{
 		float duration = default(float);
 		if (globalGameControls.simpleAttacks)
@@ -140,6 +149,27 @@
 				1
 			}, typeof(MonoBehaviour)));
 		}
+		return duration;
+	}
+
+	/// <summary>
+	/// True while a CounterBuff loop is alive: it has started, has not cleaned up, and ran this
+	/// frame or the previous one. The frame check keeps a coroutine that was stopped from outside
+	/// from blocking every later buff.
+	/// </summary>
+	public virtual bool IsCounterBuffRunning()
+	{
+		return counterBuffRunning && Time.frameCount - counterBuffHeartbeat <= 1;
+	}
+
+	/// <summary>
+	/// Starts or restarts the buff timer: reads the duration again, sets the elapsed time back to
+	/// zero, raises stamSupercharged and plays the particle system of the current weapon type.
+	/// </summary>
+	private void RefreshCounterBuff()
+	{
+		counterBuffDuration = GetCounterBuffDuration();
+		counterBuffTime = 0f;
 		// GetMeleeDmg applies the counter damage bonus for as long as this flag stays true.
 		stamSupercharged = true;
 		// The argument tells SetColor whether stamina is currently at its maximum.
@@ -147,35 +177,57 @@
 		{
 			activeCharacter.stam == globalGameControls.maxStamina
 		}, typeof(MonoBehaviour));
-		// GetWTIndex picks the weapon-type particle system and is read only once here. After a
-		// weapon switch during the buff, the original system keeps playing until cleanup stops all
+		// GetWTIndex picks the weapon-type particle system on every start or refresh. After a
+		// weapon switch during the buff, the earlier system keeps playing until cleanup stops all
 		// of them.
 		chargedWeaponParticles[RuntimeServices.UnboxInt32(UnityRuntimeServices.Invoke(armMove, "GetWTIndex", new object[0], typeof(MonoBehaviour)))].Play();
-		float time = 0f;
-		// Also exits as soon as stamSupercharged is cleared, by StopCounterBuff or by another
-		// running CounterBuff finishing, since both share the flag.
-		while (!(time >= duration) && stamSupercharged)
-		{
+	}
+
+	/// <summary>
+	/// Runs the counter buff. If one is already running, this call only restarts that buff's timer
+	/// and ends at once, so at most one loop runs and an earlier buff's cleanup cannot cut a later
+	/// parry short. The timer only advances on frames where in-game controls are active and
+	/// stamina is full, so time below maximum stamina or with controls off extends the buff.
+	/// Example: a 3-second duration with stamina full on half the frames lasts about 6 seconds.
+	/// </summary>
+	public virtual IEnumerator CounterBuff()
+	{
+		if (IsCounterBuffRunning())
+		{
+			RefreshCounterBuff();
+			yield break;
+		}
+		counterBuffRunning = true;
+		RefreshCounterBuff();
+		// Exits when the timer reaches the duration, or as soon as StopCounterBuff clears
+		// stamSupercharged. A refresh in between sets the timer back to zero and raises the flag
+		// again.
+		while (!(counterBuffTime >= counterBuffDuration) && stamSupercharged)
+		{
+			// Marks this frame so IsCounterBuffRunning can tell the loop is still alive.
+			counterBuffHeartbeat = Time.frameCount;
 			if (GlobalGameControls.inGameControls && activeCharacter.stam == globalGameControls.maxStamina)
 			{
-				time += Time.deltaTime;
+				counterBuffTime += Time.deltaTime;
 			}
 			// Yields once per frame; Time.deltaTime above is that frame's length.
 			yield return new WaitForEndOfFrame();
 		}
-		// Cleanup runs after either exit: particles stop, the stamina color is refreshed, and the
-		// flag is cleared so later hits lose the bonus.
+		// Cleanup runs after either exit: particles stop, the stamina color is refreshed, the flag
+		// is cleared so later hits lose the bonus, and the next parry starts a new buff.
 		StopChargedWeaponParticles();
 		UnityRuntimeServices.Invoke(staminaGraphics, "SetColor", new object[1]
 		{
 			activeCharacter.stam == globalGameControls.maxStamina
 		}, typeof(MonoBehaviour));
 		stamSupercharged = false;
+		counterBuffRunning = false;
 	}
 
 	/// <summary>
 	/// Ends a running CounterBuff at its next loop check, within one frame; the coroutine then does
-	/// its own cleanup.
+	/// its own cleanup. A qualifying parry before that check raises the flag again, and the buff
+	/// goes on with a fresh timer.
 	/// </summary>
 	public virtual void StopCounterBuff()
 	{
